The window that lists a control unit's positions always shows every one of them. Anyone who wants only the positions over their vacancies, or only those with vacancies still open, has to read the whole grid row by row. Let the user narrow the listing to either group, with the totals row adding up just what is displayed. The printed title and the suggested Excel file name should say when the listing is partial. Opening the window must still show everything, and changing a vacancy count or adding a position must keep working while the listing is narrowed.

The grid carries everything needed to answer the question a user of this window most likely has, which is where the unit is over its vacancies and where it still has room. SALDO is computed for each position, but the whole table is then bound to lista with no means of reducing it. For a unit with many positions, the interesting rows are scattered through a list ordered by description.

The sign of the balance is the natural criterion. A position with 5 available and 7 used has a balance of -2, and one with 4 available and 1 used has 3. Three choices cover the need: everything, negative balance, and positive balance. A balance of exactly zero belongs to neither narrowed group, because such a position is neither overfilled nor open, so the comparisons are strictly below and strictly above zero.

The first thing to settle is where the narrowing happens. Calling carrList again with an extra condition would be the smallest idea, but the balance does not come from a single query. It is the difference of two values computed per row, and the same loop asks Cargo for each value. Repeating that work every time the user switches the choice would be wasteful, since nothing in the database has changed.

So I keep the complete table in a field, FTblCargos, once carrList finishes its loop, and move the display half into its own method, exibLista. That method clones the structure, imports the rows that satisfy the current choice, and then goes on to the existing code that appends the totals row and binds the grid. Switching the choice calls only exibLista. Reloading still goes through carrList, which ends by calling it.

A RowFilter on the default view is the other obvious candidate, and I decide against it. SALDO is held as text, so the expression needs a conversion, and the totals row would need an exemption from the condition. Its numbers would also still describe the hidden positions. Printing and exporting take their table from lista.getTblDGV, and whether that helper respects a view filter would have to be checked. Binding a table that holds only the displayed rows avoids all of these questions.

The totals have to move along with the rows. Today qtdeDispTot, qtdeUtilTot and vlrTotal accumulate inside the loading loop, so they always describe the full listing. If they stayed there, a narrowed printout would end with a sum that does not match its own lines. I accumulate them in exibLista with the same expressions, only over the rows that are imported.

Take the two positions above as the whole unit. Under the present lines the grid shows both, and the totals are 9 available, 8 used and a balance of 1. With the new code the default choice gives those same rows and numbers. Choosing the negative group leaves the first position alone, with totals of 5, 7 and -2. Choosing the open group leaves the second, with 4, 1 and 3. If nothing matches, the grid holds just the totals row with zero quantities, so there is still a row for the buttons to work on.

Changing a vacancy count needs a little care. After the change the form reloads and asks utils.posDGV to select the edited code. With the negative group chosen, raising the first position from 5 to 7 makes its balance 0, and the row rightly leaves the grid. I keep the choice active, because someone working through the overfilled positions wants the next one, not the full list again. The selection call is made only when the position is still among the displayed rows, so the form does not depend on how that helper treats a missing code.

Adding a position is the case where narrowing could do real harm. The duplicate check copies its table from the grid, so a position hidden by the choice would look absent, and the form would go on to insert a second record for it. A new position would have the opposite problem: it normally arrives with a positive balance and would be invisible under the negative group. Returning to the full listing as soon as a position is picked in the lookup solves both. The existing check then sees every row, and the reload shows the newcomer. This works because assigning SelectedIndex raises its event synchronously, so the grid is already rebound when it is copied. If the full listing is already chosen, nothing happens.

A partial listing that leaves the window must identify itself. The report title is currently just the caption in upper case, so a printout of the overfilled positions would pass for the whole unit. I append the chosen description to it. The suggested Excel name gets the same suffix, which also keeps a partial file from being offered under the name of the full one. For a unit called Setor A, the suggestion today is QuantitativoSetor_A.xls, and under the negative group it becomes QuantitativoSetor_A_-_Com_saldo_negativo.xls. With the full listing the suffix is empty, so both texts stay as they are.

For the control itself I use a drop-down list rather than check boxes, since the groups exclude each other and free typing makes no sense. It sits with a short label above the grid in panel1. The grid starts 28 pixels lower and loses the same 28 pixels of height, so its bottom edge stays put. I give the new box a TabIndex after the grid's, so the grid stays ahead of it in the tab order.

Initialisation order matters too. The first item is selected before the event handler is attached, and the handler also ignores a change while FTblCargos is still null. That way nothing tries to display a listing before one has been loaded. The constructor signature does not move. The control unit form opens this window as a dialog, sometimes with an extra filter of its own. That filter keeps acting on the queries, and the new choice narrows whatever they return.

Some existing comments also need attention. The description at the top says the grid is always rebuilt from the database, which is no longer true when only the choice changes. The comments about the file name, the report title and the reselection after an edit each gain the new condition.

A test should pin the three groups against balances of -2, 0 and 3, with zero appearing only in the full listing, and should check that the totals match the displayed rows each time. It should also cover adding a position that the current choice hides and expect the duplicate message rather than a second record. Finally, it should raise a negative position to balance zero and confirm that the row leaves while the choice stays.

@@ -4,8 +4,9 @@
  * export to Excel or list the employees holding a position. The constructor stores the unit key
  * and the optional extra filter and reads the unit name. The Shown event builds the grid through
  * carrList, and every editing action writes through CargoUnControl and then calls carrList again,
- * so the grid is always rebuilt from the database instead of patched in place. Actions work on
- * lista.CurrentRow.
+ * so after an edit the grid is rebuilt from the database instead of patched in place. The balance
+ * filter above the grid only redisplays the rows already loaded, through exibLista. Actions work
+ * on lista.CurrentRow.
  */
 using Componentes.SYRELIN.Bases;
 using comum;
@@ -36,6 +37,17 @@
         /// name and is used in the export file name.
         /// </summary>
         private string FWherAux = "", FDescUC = "";
+        /// <summary>
+        /// Positions of the items in cmbFiltro.
+        /// </summary>
+        private const int FILTRO_TODOS = 0, FILTRO_NEGATIVO = 1, FILTRO_ABERTO = 2;
+        private Label lblFiltro;
+        private ComboBox cmbFiltro;
+        /// <summary>
+        /// Complete listing read by the last carrList, without the totals row. exibLista takes the
+        /// displayed rows from here.
+        /// </summary>
+        private DataTable FTblCargos = null;
         private IContainer components = null;
 
         public frmListCargUC(int chavCarg, int chavUC, string wherAux)
@@ -83,8 +95,6 @@
             CargoUnControl cuc;
             Cargo carg = new Cargo();
             DateTime dtVigente = Funcao.getData(carg.ExecBco);
-            double vlrTotal = 0;
-            int qtdeDispTot = 0, qtdeUtilTot = 0;
 
             // Positions registered in CARGO_UC for the unit. Those already returned by the count
             // query are skipped, and the rest are added with QTDE_UTIL "0", so the grid also shows
@@ -134,11 +144,33 @@
                 // "n"-formatted text, and Funcao.fmtNum turns it back into a number for the
                 // running total.
                 drw["VALOR"] = carg.getVlrCarg(drw["CARGO_CODIGO"].ToString().StrToInt(), dtVigente, true, true).ToString("n");
+                cuc = null;
+                carg = null;
+            }
+            FTblCargos = dtble;
+            exibLista();
+            ds.Dispose();
+            utils.finalParada();
+        }
+
+        /// <summary>
+        /// Shows the loaded positions that match the chosen filter, followed by a totals row that
+        /// adds up only the displayed ones. Nothing is read from the database here.
+        /// </summary>
+        private void exibLista()
+        {
+            DataTable dtble = FTblCargos.Clone();
+            DataRow dr;
+            double vlrTotal = 0;
+            int qtdeDispTot = 0, qtdeUtilTot = 0;
+            foreach (DataRow drw in FTblCargos.Rows)
+            {
+                if (!passaFiltro(drw))
+                    continue;
+                dtble.ImportRow(drw);
                 qtdeDispTot += drw["QTDE_DISPONIVEL"].ToString().StrToIntDef(0);
                 qtdeUtilTot += drw["QTDE_UTIL"].ToString().StrToIntDef(0);
                 vlrTotal += Funcao.fmtNum(drw["VALOR"].ToString()).StrToCurrDef(0);
-                cuc = null;
-                carg = null;
             }
             // The totals row has no CARGO_CODIGO, so its code cell reads as empty. btnOk_Click
             // relies on that empty code to refuse editing this row.
@@ -160,9 +192,43 @@
             btnExpExcel.Enabled = lista.Rows.Count > 0;
             btnOk.Enabled = lista.Rows.Count > 0;
             btnVisFunc.Enabled = lista.Rows.Count > 0;
-            ds.Dispose();
             dtble.Dispose();
-            utils.finalParada();
+        }
+
+        /// <summary>
+        /// Tells whether a position belongs to the chosen filter. A zero balance is neither
+        /// negative nor open, so it only appears in the complete listing.
+        /// </summary>
+        private bool passaFiltro(DataRow drw)
+        {
+            int saldo = drw["SALDO"].ToString().StrToIntDef(0);
+            switch (cmbFiltro.SelectedIndex)
+            {
+                case FILTRO_NEGATIVO:
+                    return saldo < 0;
+                case FILTRO_ABERTO:
+                    return saldo > 0;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Suffix that identifies a partial listing in the report title and in the export file
+        /// name. It is empty for the complete listing.
+        /// </summary>
+        private string descFiltro()
+        {
+            if (cmbFiltro.SelectedIndex > FILTRO_TODOS)
+                return " - " + cmbFiltro.Text;
+            return "";
+        }
+
+        private void cmbFiltro_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Before the first carrList there is nothing to display.
+            if (FTblCargos != null)
+                exibLista();
         }
 
         private void frmListCargUC_Shown(object sender, EventArgs e)
@@ -216,9 +282,12 @@
                 if (naoTem) cUC.alterar(); else cUC.inserir();
             }
             cUC = null;
-            // After reloading, the selection is moved back to the edited position by its code.
+            // After reloading, the selection is moved back to the edited position by its code,
+            // unless the new balance took it out of the chosen filter.
             carrList();
-            utils.posDGV(lista, "CARGO_CODIGO", cod);
+            DataRow drw = FTblCargos.getLinhaTBL("CARGO_CODIGO", cod);
+            if (drw != null && passaFiltro(drw))
+                utils.posDGV(lista, "CARGO_CODIGO", cod);
             btnOk.Enabled = true;
         }
 
@@ -240,8 +309,9 @@
         {
             SaveFileDialog saveFileDlg = new SaveFileDialog();
             // The default name joins "Quantitativo" with the unit name, spaces turned into
-            // underscores. For example, unit "Setor A" gives QuantitativoSetor_A.xls.
-            saveFileDlg.FileName = "Quantitativo" + FDescUC.Replace(" ", "_") + ".xls";
+            // underscores. For example, unit "Setor A" gives QuantitativoSetor_A.xls. A partial
+            // listing also carries the description of the filter.
+            saveFileDlg.FileName = "Quantitativo" + (FDescUC + descFiltro()).Replace(" ", "_") + ".xls";
             saveFileDlg.Filter = "Arquivos XLS|*.xls";
             if (saveFileDlg.ShowDialog() == DialogResult.OK)
             {
@@ -294,11 +364,12 @@
             colunas[5].AlinAbrev = 'R';
 
             RPMReport objRel = new RPMReport("");
-            objRel.LinTitulo = new String[] { this.Text.ToUpper() };
+            objRel.LinTitulo = new String[] { (this.Text + descFiltro()).ToUpper() };
             objRel.ContReg = false;
 
             // Only the QTDE_DISPONIVEL column is passed in the fourth argument. The title is the
-            // form caption in upper case, and ContReg is turned off.
+            // form caption plus the filter description, if any, in upper case, and ContReg is
+            // turned off.
             objRel.relBasico(dtble, colunas, null,
                              new ColReport[] { colunas[2] }, "");
 
@@ -329,6 +400,9 @@
             // Consultar lookup.
             if (!Funcao.chavNula(objCarg))
             {
+                // Back to the complete listing: the check below reads the grid, so a position
+                // hidden by the filter would be inserted twice, and a new one might not appear.
+                cmbFiltro.SelectedIndex = FILTRO_TODOS;
                 utils.inicParada("Aguarde, validando...");
                 DataTable dtble = lista.getTblDGV();
                 DataRow dr;
@@ -388,6 +462,8 @@
             this.btnImprim = new Button();
             this.btnVisFunc = new Button();
             this.btnAddCargo = new Button();
+            this.lblFiltro = new Label();
+            this.cmbFiltro = new ComboBox();
             this.panel2.SuspendLayout();
             this.panel1.SuspendLayout();
             ((ISupportInitialize)(this.lista)).BeginInit();
@@ -425,7 +501,32 @@
             // panel1
             // 
             this.panel1.Controls.Add(this.lista);
+            this.panel1.Controls.Add(this.cmbFiltro);
+            this.panel1.Controls.Add(this.lblFiltro);
             this.panel1.Size = new Size(786, 418);
+            // 
+            // lblFiltro
+            // 
+            this.lblFiltro.Location = new Point(4, 4);
+            this.lblFiltro.Name = "lblFiltro";
+            this.lblFiltro.Size = new Size(60, 24);
+            this.lblFiltro.TabIndex = 11;
+            this.lblFiltro.Text = "Exibir:";
+            this.lblFiltro.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // cmbFiltro
+            // 
+            this.cmbFiltro.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbFiltro.Items.AddRange(new object[] {
+                "Todos os cargos",
+                "Com saldo negativo",
+                "Com vagas em aberto"});
+            this.cmbFiltro.Location = new Point(66, 4);
+            this.cmbFiltro.Name = "cmbFiltro";
+            this.cmbFiltro.Size = new Size(200, 24);
+            this.cmbFiltro.TabIndex = 10;
+            this.cmbFiltro.SelectedIndex = FILTRO_TODOS;
+            this.cmbFiltro.SelectedIndexChanged += new EventHandler(this.cmbFiltro_SelectedIndexChanged);
             // 
             // lista
             // 
@@ -434,13 +535,13 @@
                 | AnchorStyles.Left)
                 | AnchorStyles.Right)));
             this.lista.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.lista.Location = new Point(4, 4);
+            this.lista.Location = new Point(4, 32);
             this.lista.MultiSelect = false;
             this.lista.Name = "lista";
             this.lista.ReadOnly = true;
             this.lista.RowHeadersWidth = 25;
             this.lista.ScrollBars = ScrollBars.Vertical;
-            this.lista.Size = new Size(778, 408);
+            this.lista.Size = new Size(778, 380);
             this.lista.TabIndex = 9;
             this.lista.CellDoubleClick += new DataGridViewCellEventHandler(this.lista_CellDoubleClick);
             this.lista.CellFormatting += new DataGridViewCellFormattingEventHandler(this.lista_CellFormatting);
